Waiting for text on the client's screen polls over and over, and every poll copies the printed screen more often than needed, including a joined text that nobody reads. Make each poll cheaper, while the returned text, the running log and the wait's result stay the same.

WaitFor is the busiest path in this helper: each turn of its loop runs `show`, searches the text, then runs `wait 0.1`. Every command ends in ReadToPrompt, which collects the lines in a fresh StringBuilder, copies that builder into Log and then copies it again into the returned string. The temporary builder also starts small and has to grow each time a full screen comes through. On top of that, each failed poll ends with `Output = show + Output`, which builds a string of both commands' text. The loop then goes straight back to `Run("show")`, which replaces Output, as the joining line itself relies on after the wait. So that joined string is thrown away unread.

Log already has to receive every line, so I let ReadToPrompt append to it directly, remember where the command's output starts, and cut the result out with `Log.ToString(start, Log.Length - start)`. Keeping one reusable scratch builder would save the allocation but still copy everything into Log. I leave the polling interval and the commands sent alone, since a changed rhythm could alter what the driven program does. The round trip to the other process probably still dominates; this only trims the work on our side.

Take a Log of 100 characters and a command that prints 40, line ends included. Today those 40 go into the temporary builder, then into Log, then into the string. With the new lines they go into Log from position 100, and the string is the 40 characters from there. A command that prints nothing gives an empty range and still returns an empty string. For a failed poll where `show` prints 40 characters and the wait prints 10, today a 50-character string is built and dropped; afterwards none is.

Both exits of WaitFor come right after a `show`, so Output is that screen either way, which tests use as their assertion message; I state this in the summary. The one difference is if sending the next `show` throws: Output then holds only the wait's text, while Log still has both. A test should pin down that Log grows by exactly the returned text, and that after a timeout Output is the last screen.

@@ -67,12 +67,12 @@
 
     string ReadToPrompt()
     {
-        var sb = new StringBuilder();
+        // The lines go straight to the log; what this command printed is the log's tail.
+        var start = Log.Length;
         string line;
         while (_lines.TryTake(out line, TimeSpan.FromSeconds(90)) && line != ">")
-            sb.AppendLine(line);
-        Log.Append(sb);
-        return sb.ToString();
+            Log.AppendLine(line);
+        return Log.ToString(start, Log.Length - start);
     }
 
     public string Run(string command)
@@ -84,20 +84,18 @@
 
     /// <summary>
     /// Runs the loop until `show` holds the text; tells whether it did in time.
+    /// Either way Output is then what the last `show` printed.
     /// </summary>
     public bool WaitFor(string text, double seconds = 10)
     {
         var end = DateTime.Now.AddSeconds(seconds);
-        while (true)
+        while (!Run("show").Contains(text))
         {
-            var show = Run("show");
-            if (show.Contains(text))
-                return true;
             if (DateTime.Now > end)
                 return false;
             Run("wait 0.1");
-            Output = show + Output;
         }
+        return true;
     }
 
     public string Pref(string key)
